The team counts never reach anyone. The recount after a player leaves computes the numbers and throws them away. A team switch does not trigger a recount at all. The client-side team-change handler calls the server-only recount, where it does nothing useful. A team selection screen therefore has to poll the synced team dictionary and guess when it changed. The wanted outcome: whenever players join, leave or switch teams, the server announces up-to-date per-team counts. The server and every client can subscribe to that announcement. A newly joined player, or any client that asks, gets the current numbers directly.

Today the only way to learn how many players sit on each team is GetAllTeamCounts. It builds a dictionary with every TeamType value set to 0 and then increments one entry per pair in _playerTeams. UpdateTeamCounts, a server method, calls it and ignores the return value, so it has no effect at all. RemovePlayerData calls it after removing a player. ChangePlayerTeam never calls it. AddPlayerData never calls it either. The client branch of Observer_OnPlayerTeamChanged also calls it, but that method carries the Server attribute, so on a pure client the call cannot do its job.

The team choice screen is the place that cares about these numbers. It calls GetAllTeamCounts on the client, which works only because _playerTeams is a synced dictionary. Nothing tells that screen when the numbers have changed. It has to re-read at whatever moment it happens to look. The intent behind UpdateTeamCounts is obviously "tell people the counts changed", and that intent is never carried out.

Here is an example with players A on Red, B on Blue and C on Red. C asks to switch to Blue. RequestTeamChange passes the sender check, and ChangePlayerTeam writes Blue into _playerTeams, marks it dirty and fires Observer_OnPlayerTeamChanged. No recount happens. Even if one did, its result would be discarded. A client screen shows Red=2, Blue=1 until something makes it read again. With the new lines, ChangePlayerTeam finishes by calling UpdateTeamCounts. That method computes Red=1, Blue=2 and 0 for every other TeamType value. It raises the new event on the server and broadcasts the same numbers to observing clients, where the event fires with an identical dictionary.

The shape I want is a plain C# event on the manager, TeamCountsChanged, carrying a Dictionary<TeamType, int>. Interface code already reaches the manager through Instance and can subscribe there, with no new dependency. The dictionary always contains every enum value, which matches what GetAllTeamCounts already promises, so subscribers never have to check for a missing key. I write the type as System.Action to avoid adding a using that could clash with UnityEngine names. The file already writes System.Enum in full, so this fits.

I considered two other routes the code suggests. One is to let clients keep polling GetAllTeamCounts and simply call UpdateTeamCounts in more places. That fixes nothing, because the method still returns nothing to anyone. The other is to have clients recompute counts from SyncDictionary change callbacks. That would spread counting logic into each client and tie interface code to the sync internals. A server-driven recount is simpler. The server is the only side that mutates _playerTeams, so it is the natural place to decide when the counts changed.

On the wire I send two parallel arrays, TeamType[] and int[], rather than a dictionary. Arrays of enums and ints are basic serializable types for the networking library. A private helper, ToTeamCountArrays, flattens the dictionary. Another helper, RaiseReceivedTeamCounts, rebuilds it on the client. The rebuild first fills every enum value with 0, the same way GetAllTeamCounts does. So even if the arrays lack a value, the client still sees a complete dictionary. If the arrays are null or differ in length, the client logs a warning and raises nothing, rather than indexing past the end.

The broadcast RPC uses ExcludeServer = true, like most of the other observer RPCs here. The server side, including a host, has already raised the event inside UpdateTeamCounts, so the host does not get a duplicate from the broadcast. The existing call in RemovePlayerData keeps its place. It now actually informs clients when a player leaves.

A newcomer is a special case. AddPlayerData announces the player, sends the earlier players one by one, and after that should recount. The broadcast may not reach the newcomer if it is not yet an observer of this object. So AddPlayerData also sends the current counts straight to the newcomer through a target RPC, via a server helper, SendTeamCountsTo. The newcomer may therefore receive the same numbers twice. That is harmless, because the event carries a full snapshot rather than a delta. The same applies on a host whose own client is the newcomer: it gets one event from the recount and one from the targeted send. I update the AddPlayerData summary so it states this new final step after the existing order.

A screen that subscribes after the last change would otherwise wait until the next join, leave or switch. So I add RequestTeamCounts as a server RPC that accepts any caller, like the other Request methods here. Its reply goes only to the caller: the sender parameter, filled in by the networking library, is passed to SendTeamCountsTo. SendTeamCountsTo ignores a null connection. That covers a server-side call where no sender exists, since there is nobody to reply to.

Observer_OnPlayerTeamChanged loses its call to UpdateTeamCounts in the client branch. On clients that call could not work, and the numbers now arrive through the broadcast that ChangePlayerTeam triggers. I leave a short comment in its place so a reader does not wonder where the counts went. The rest of that branch, which despawns and respawns another player's view and tab, stays as it is.

The callers keep working unchanged. AddScore, OnMapTypeChanged, RemovePlayerData, AddPlayerData, ChangeIndexCharacter, GetPlayerData and the death methods keep their signatures. GetAllTeamCounts still returns the same dictionary, so the team choice screen's existing polling still compiles and gives the same result. It can later switch to the event. RequestTeamChange is unchanged, and so are its sender check and the guards in ChangePlayerTeam. A rejected team change still returns before any recount, so it produces no announcement.

I also check the ordering inside ChangePlayerTeam. The recount comes after the dictionary write, the Dirty call and the team-changed RPC. The counts therefore reflect the new team, and clients rebuild the moved player's view before they hear the new totals. In AddPlayerData the recount comes after both dictionaries hold the new entry. A newcomer who joins Red while one player is already on Red sees Red=2 in the count, not 1.

A test should cover several things. Adding a player raises TeamCountsChanged on the server with that team's count increased and every other value present. Adding the same connection twice raises nothing the second time, because the early return still happens first. A team change moves exactly one count from the old team to the new one. A rejected change, for example for an unknown connection, raises nothing. Removing a known player lowers its team's count. Removing an unknown one raises nothing. On the client side, RaiseReceivedTeamCounts should turn arrays of equal length into a full dictionary. It should ignore arrays of different length, log a warning and not raise the event.

@@ -36,6 +36,14 @@
         /// through GetPlayerTeam.
         /// </summary>
         public readonly SyncDictionary<NetworkConnection, TeamType> _playerTeams = new SyncDictionary<NetworkConnection, TeamType>();
+
+        /// <summary>
+        /// Raised with a fresh count per TeamType whenever the server recounts the teams: on the
+        /// server when the count is taken, on clients when the broadcast or a requested reply
+        /// arrives. Every TeamType value is present, with 0 for empty teams, so each call carries
+        /// a full snapshot and receiving the same numbers twice is harmless.
+        /// </summary>
+        public event System.Action<Dictionary<TeamType, int>> TeamCountsChanged;
         
         public override void Awake()
         {
@@ -69,7 +77,8 @@
         /// Does nothing for a null argument or a connection already present, so a repeated add
         /// neither throws nor announces the player again. The order matters: the entry is stored
         /// first, then announced to all observers except the server, and only then does the
-        /// newcomer get one targeted message for each earlier player.
+        /// newcomer get one targeted message for each earlier player. Finally the teams are
+        /// recounted and announced, and the newcomer also gets the counts sent to it directly.
         /// </summary>
         public void AddPlayerData(NetworkConnection connection, GamePlayerData data, TeamType teamType)
         {
@@ -90,6 +99,8 @@
             _playerTeams.Add(connection, teamType);
             Observer_OnPlayerAdded(connection, data, teamType);
             SendExistingPlayersToNewPlayer(connection);
+            UpdateTeamCounts();
+            SendTeamCountsTo(connection);
         }
 
         public GamePlayerData GetPlayerData(NetworkConnection connection)
@@ -245,6 +256,7 @@
             _playerTeams.Dirty(connection);
 
             Observer_OnPlayerTeamChanged(connection, newTeamType);
+            UpdateTeamCounts();
         }
         
         [Client, ServerRpc(RequireOwnership = false)]
@@ -362,7 +374,7 @@
                         instance.PlayerView.SpawnPlayerView(connection, data.IndexCharacter, newTeamType);
                         instance.PlayerList.SpawnPlayerInfoTab(connection, data, newTeamType);
                     }
-                    UpdateTeamCounts();
+                    // Team counts arrive separately through the server's broadcast.
                 }
                 else
                 {
@@ -391,8 +403,64 @@
         [Server]
         public void UpdateTeamCounts()
         {
-            GetAllTeamCounts();
-        }
+            // Recounts from the synced team dictionary, raises the event on the server and
+            // broadcasts the same numbers to every observing client.
+            var counts = GetAllTeamCounts();
+            TeamCountsChanged?.Invoke(counts);
+            ToTeamCountArrays(counts, out var teams, out var values);
+            Observer_OnTeamCountsChanged(teams, values);
+        }
+
+        [Server]
+        private void SendTeamCountsTo(NetworkConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            ToTeamCountArrays(GetAllTeamCounts(), out var teams, out var values);
+            Target_OnTeamCountsReceived(connection, teams, values);
+        }
+
+        private static void ToTeamCountArrays(Dictionary<TeamType, int> counts, out TeamType[] teams, out int[] values)
+        {
+            // Sent as two parallel arrays: teams[i] has values[i] players.
+            teams = counts.Keys.ToArray();
+            values = new int[teams.Length];
+            for (var i = 0; i < teams.Length; i++)
+            {
+                values[i] = counts[teams[i]];
+            }
+        }
+
+        private void RaiseReceivedTeamCounts(TeamType[] teams, int[] values)
+        {
+            if (teams == null || values == null || teams.Length != values.Length)
+            {
+                Debug.LogWarning("Received team counts are malformed");
+                return;
+            }
+
+            // Every enum value starts at 0, as in GetAllTeamCounts, so subscribers always get a
+            // complete dictionary.
+            var counts = new Dictionary<TeamType, int>();
+            foreach (TeamType team in System.Enum.GetValues(typeof(TeamType)))
+            {
+                counts[team] = 0;
+            }
+            for (var i = 0; i < teams.Length; i++)
+            {
+                counts[teams[i]] = values[i];
+            }
+            TeamCountsChanged?.Invoke(counts);
+        }
+
+        [ObserversRpc(ExcludeServer = true)]
+        private void Observer_OnTeamCountsChanged(TeamType[] teams, int[] values) => RaiseReceivedTeamCounts(teams, values);
+
+        [TargetRpc]
+        private void Target_OnTeamCountsReceived(NetworkConnection connection, TeamType[] teams, int[] values) => RaiseReceivedTeamCounts(teams, values);
 
         [Client, ServerRpc(RequireOwnership = false)]
         public void RequestPlayerScore(NetworkConnection connection)
@@ -435,5 +503,13 @@
                 Debug.LogWarning("Client connection is null, cannot request player score");
             }
         }
+
+        [Client, ServerRpc(RequireOwnership = false)]
+        public void RequestTeamCounts(NetworkConnection sender = null)
+        {
+            // Any client may ask; the answer goes only to the caller, whose connection FishNet
+            // fills in as sender.
+            SendTeamCountsTo(sender);
+        }
     }
 }
